The cash ticket check in the layaway test waits for the printer with two hand-written counting loops. Each mixes attempt counting, sleeping and message pumping with the thing it waits for, so the stop condition is hard to see and the timing is spelled out twice. Each wait should state plainly what it waits for, keeping the five-second limit and the existing assertion.

The ticket part of this test waits twice on the UI thread. The first wait is a one-line for loop whose header joins a counter with !impresion.IsCompleted and whose body sleeps 100 ms and calls Application.DoEvents. The second has the same counter, sleep and pumping, but its header tests impreso, a variable the body reassigns at the very end. To learn what ends that loop, I have to read the header, then the body, then the header again. The limit of 50 attempts and the 100 ms pause also stand in both loops, so they can drift apart.

I want the wait to be one small private method, EsperarHasta, that takes a condition, with each call saying only what it waits for. The first call becomes a test of impresion.IsCompleted. The second reads the file, updates impreso and returns whether it contains "Condición". SpinWait.SpinUntil from the standard library looks tempting, but it does not pump messages by itself, and the comment above the first wait says pumping is needed because this is the UI thread. Making the lambda asynchronous would reach further than this awkwardness deserves, as the surrounding test is written synchronously.

The order inside the method matters. The second loop starts with an empty impreso, so today it always pauses before its first read and can read once more after the fiftieth pause. Pausing, pumping and then checking keeps exactly that. Checking first would read the file right after the print task, possibly while something is still writing to it. The price falls on the first wait: if the task is already complete, today's loop does not pause at all, while the new call pauses once, for 100 ms. I accept that in a test; the upper limit of 50 pauses stays.

Two examples show the effect. If the print task finishes 230 ms into the wait, the present loop ends after its third pause and so does the new one, ignoring the time spent pumping. For the file, say antes is 1200. While the length is still 1200, impreso is "" and both forms go on. Once the length is 1450 and the added text includes "Condición", impreso becomes the last 250 characters and both forms stop at that read.

Running out of time must not become a failure inside the method. Today both loops simply fall through, and Assert.Contains on "Condición de venta: Contado" then reports whatever text arrived. I keep that, so the method returns nothing and its comment says that the caller's assertions decide. No separate test of the waiting is needed: the existing assertion pins the outcome, because impreso has to leave the second wait holding the text added after antes. It is captured by the lambda, so its last value remains available there even after a timeout.

@@ -29,6 +29,22 @@
     [Collection("BaseDatos")]
     public class TextosImpresosTests
     {
+        /// <summary>
+        /// Pauses the UI thread 100 ms at a time, pumping messages after each pause, until the condition
+        /// holds or 50 pauses (about 5 s) have passed. Running out of time is not a failure here: the
+        /// caller's own assertions decide.
+        /// </summary>
+        private static void EsperarHasta(Func<bool> condicion)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+                if (condicion())
+                    return;
+            }
+        }
+
         [Fact]
         public void LayawayPaymentAndCashTicketStoreAndPrintPlainSpanish()
         {
@@ -108,20 +124,19 @@
                     // This waits up to 50 × 100 ms = 5 s for the print task. It pumps messages
                     // meanwhile, because this is the UI thread.
                     var impresion = AdministradorImpresion.CrearTicketFactura(db.fac_factura.Single(f => f.fac_id_idt == idFactura), db, 1).ImprimirAsync();
-                    for (int i = 0; i < 50 && !impresion.IsCompleted; i++) { Thread.Sleep(100); Application.DoEvents(); }
+                    EsperarHasta(() => impresion.IsCompleted);
                 }
                 string impreso = "";
                 // The text can reach the file after the task reports completion. So the file is
                 // polled for another 5 s at most, stopping once "Condición" shows up.
-                for (int i = 0; i < 50 && !impreso.Contains("Condición"); i++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
+                EsperarHasta(() =>
+                {
                     string todo = File.Exists(ticket) ? File.ReadAllText(ticket) : "";
                     // If the file has not grown past its starting length, the new text is taken as
                     // empty.
                     impreso = todo.Length > antes ? todo.Substring(antes) : "";
-                }
+                    return impreso.Contains("Condición");
+                });
                 Assert.Contains("Condición de venta: Contado", impreso);
             });
         }
